When a caller cancels a migration call, nothing tells it apart from a migration that really broke: the engine's failure simply surfaces as an exception. Looking up where an item ended up also takes a cancellation token and ignores it.

A call that fails once its token is cancelled should end as a normal .NET cancellation, with the engine's own error still available for diagnosis. A call whose token is already cancelled should not start any engine work, the lookup included. Work that succeeds despite a late cancel must still count as success, and failures without a cancel must surface as today.

The state, skip and run calls each start an engine transaction and register txn.Cancel on the caller's token. That carries the request to stop into the engine, but nothing carries the meaning of the stop back out. The header comment says it plainly: every call checks its result with EnsureSuccess, and engine failures surface as exceptions. A transaction that ends unsuccessfully because the user pressed cancel takes that same route.

The caller therefore most likely receives an engine exception after its own cancel. To show "cancelled" instead of "migration failed" it has to inspect its token in every catch block, or learn which engine error means an aborted transaction. For something as alarming to a user as a failed migration, the distinction belongs in this class, which already owns the link between token and transaction.

FindMigratedNode has a related gap. It accepts ct, yet its body awaits ralveria.Migration.FindMigratedNode and checks the result without using the token. There is no transaction object in that method to hang Cancel on, so I cannot interrupt a lookup that is under way with what this code uses. What I can do is refuse to begin one for a caller that has already given up, and say in a comment that a running lookup goes on to its end.

I want one place that decides what cancellation means, so I put a private helper, WithCancellationReporting, between the four calls and WithTokenRefresh. It checks the token, runs the call, and turns a failure into OperationCanceledException when the token is cancelled by then. The token comes first in its parameter list, against the usual habit, because the other argument is a long lambda and a trailing ct would sit far from the name it belongs to. A second overload serves calls without a value by returning a dummy true through the generic one. That sends skip and run through the value-returning form of WithTokenRefresh, which probably renews in the same way as the other form; that is worth a quick check.

The alternative is to recognise the engine's own cancellation error and translate only that. It would be more exact, but nothing in this code names such an error, and I do not want to rest behaviour on a guess about engine codes. Testing ct.IsCancellationRequested in an exception filter uses only what the caller gave us. The price is a small ambiguity: an unrelated engine failure that coincides with a cancel is reported as a cancellation. I accept that because the caller has asked to stop anyway, and the engine's exception stays attached as InnerException.

The helper's check and catch sit inside the lambda given to WithTokenRefresh, not around it. If that wrapper runs the lambda again after renewing a token, as its name suggests, the check at the top runs again too, and a cancelled caller does not trigger another attempt. It also means a failure after a cancel reaches the wrapper as a cancellation, so it probably no longer prompts a pointless renewal.

Take Operation from Run with a token cancelled beforehand. Under the present lines Migration.Run is called, the listener is attached, and only then does ct.Register fire txn.Cancel at once, so a migration is started merely to be aborted. With the helper, ThrowIfCancellationRequested throws first and Migration.Run is never reached. For FindMigratedNode with the same token and treeIndex 7, the present lines perform the lookup and hand back its outcome; the new ones end in OperationCanceledException without asking the engine.

Now take a token cancelled midway through Run. If the engine then reports failure, the caller gets OperationCanceledException carrying ct, with the engine error inside. If the engine finishes successfully before the cancel takes hold, nothing throws and Operation completes normally. I deliberately do not check the token after success: telling a user that a migration was cancelled when the data has in fact moved would be worse than ignoring a late click.

With a token that is never cancelled, the filter is false and the engine exception passes through untouched. An OperationCanceledException that already comes out of the call is left alone as well, so it is not wrapped in another of its kind. The visible difference is for callers that cancel and then catch an engine exception type; they now need to handle cancellation. The manager is registered behind IRalveRiaMigrationManager, and no signature there has to change.

Tests should pin down four cases: a pre-cancelled token starts no engine work in any of the four calls; a failure after a cancel gives OperationCanceledException with the right token and inner exception; a success after a cancel returns its value; and a failure without a cancel keeps its original type. The engine entry points are called statically, so the helper's behaviour probably has to be exercised against a real or substitute engine build.

@@ -2,8 +2,10 @@
  * Exposes the ralveria migration engine to EvriLix for reading migration state, skipping
  * migration, running it with progress, and finding where an item ended up afterwards. The state,
  * skip and run calls start an engine transaction whose Cancel is tied to the caller's token. Every
- * call checks its result with EnsureSuccess, so engine failures surface as exceptions. Engine
- * values are converted through Mapping before they are returned.
+ * call checks its result with EnsureSuccess, so engine failures surface as exceptions. A failure
+ * that arrives once the caller's token is cancelled surfaces as OperationCanceledException with
+ * the engine exception inside, and a token cancelled beforehand keeps the engine call from
+ * starting. Engine values are converted through Mapping before they are returned.
  */
 using System;
 using R3;
@@ -41,7 +43,7 @@
 
         public Task<MigrationState> GetMigrationState(UnlockSettings settings, CancellationToken ct)
         {
-            return WithTokenRefresh(async () =>
+            return WithCancellationReporting(ct, async () =>
             {
                 var userSettings = new UserSettings(Mapping.ToUuid(settings.IdentityId), settings.CachePath, GetEnvironment());
                 var txn = ralveria.Migration.GetState(userSettings);
@@ -57,7 +59,7 @@
 
         public Task Skip(CancellationToken ct)
         {
-            return WithTokenRefresh(async () =>
+            return WithCancellationReporting(ct, async () =>
             {
                 var txn = ralveria.Migration.Skip(GetEnvironment());
                 await using var reg = ct.Register(txn.Cancel).ConfigureAwait(false);
@@ -78,7 +80,7 @@
             return new RalveRiaOperation
             {
                 Progress = progressListener.Progress,
-                Operation = async () => await WithTokenRefresh(async () =>
+                Operation = async () => await WithCancellationReporting(ct, async () =>
                 {
                     var txn = ralveria.Migration.Run(userSignatureKey);
                     txn.AttachProgressListener(progressListener);
@@ -90,9 +92,13 @@
             };
         }
 
+        /// <summary>
+        /// The lookup has no transaction to cancel. A token cancelled beforehand keeps it from
+        /// starting, but a lookup that is already running goes on to its end.
+        /// </summary>
         public Task<EvriLixNode> FindMigratedNode(Guid itemId, long treeIndex, CancellationToken ct)
         {
-            return WithTokenRefresh(async () =>
+            return WithCancellationReporting(ct, async () =>
             {
                 var result = await ralveria.Migration.FindMigratedNode(Mapping.ToUuid(itemId), treeIndex).ConfigureAwait(false);
                 result.EnsureSuccess();
@@ -102,5 +108,38 @@
                 return node is null ? null : Mapping.ToNode(node, _journalInfo);
             });
         }
+
+        /// <summary>
+        /// Runs the call inside WithTokenRefresh and reports a failure as a cancellation when the
+        /// caller's token is cancelled by then. A call that succeeds despite a late cancel keeps
+        /// its result, because the engine work has been done.
+        /// </summary>
+        private Task<T> WithCancellationReporting<T>(CancellationToken ct, Func<Task<T>> call)
+        {
+            return WithTokenRefresh(async () =>
+            {
+                // Checked inside the wrapper so that every attempt it makes is covered.
+                ct.ThrowIfCancellationRequested();
+
+                try
+                {
+                    return await call().ConfigureAwait(false);
+                }
+                catch (Exception ex) when (ct.IsCancellationRequested && !(ex is OperationCanceledException))
+                {
+                    // The engine exception is kept inside, since it may have another cause.
+                    throw new OperationCanceledException("The migration call was cancelled.", ex, ct);
+                }
+            });
+        }
+
+        private Task WithCancellationReporting(CancellationToken ct, Func<Task> call)
+        {
+            return WithCancellationReporting(ct, async () =>
+            {
+                await call().ConfigureAwait(false);
+                return true;
+            });
+        }
     }
 }
